Reading a CryptoSetting from XML only works when every element arrives in exactly the order we write them. One swapped, absent or unfamiliar element fails the whole read, and by then the entity already holds some of the incoming values and has told its listeners about them.

Please make reading independent of element order. Elements we don't recognise should be ignored, and an absent string, server id or date should read as null. A missing non-nullable value, or a known element appearing twice, must still be an error. A failed read must leave the entity untouched. The XML we write must not change.

ReadXml is a straight line of calls: it opens the wrapper, asks for Id, then Description, then CryptoActionTypeId, and so on down to IsDefault, and closes the wrapper. Each call names the element it expects next, so the position of an element matters as much as its name. The summary above the method says as much: an element out of order or missing makes the read fail.

The second weakness follows from the same shape. Each value goes through a public setter on this as soon as it is read, so the entity changes while the outcome of the read is still unknown. If the eighth element is bad, the first seven are already stored, and listeners have already been told about any that differed. Nothing restores the old values.

A concrete case shows both. Take an entity with Id 5 and KeyLength 128, and feed it XML with Id 7, a description, CryptoActionTypeId 1, then CryptoPluginName ahead of ProviderId. Today Id becomes 7, the description and action type are stored, and then ReadElementString("ProviderId") finds CryptoPluginName and throws an XmlException. The caller is left with Id 7 attached to the KeyLength of setting 5, a mixture of two rows.

Under the new lines the same input is simply valid. The loop looks at the name of each element, hands it to ReadXmlColumn, and the order stops mattering. Once the wrapper is closed and the required names are all accounted for, the entity takes Id 7 together with every other value from the XML, including the incoming KeyLength.

For the all-or-nothing part I read into a scratch CryptoSetting and copy from it at the end. Fourteen local variables would do the same job, but then the switch over names has to live inside ReadXml or pass a pile of out parameters around. A fresh entity already has a slot of the right type for each column, and it has no subscribers, so its setters raise nothing that anyone hears. The cost is one short-lived object per read, which seems fair for XML parsing.

The copy goes through the public setters on this, in the order the present code assigns them. Listeners therefore still get their notifications in the same sequence, from Id to IsDefault, whatever order the document uses. What does change is the timing: the events all arrive after the reader has passed the wrapper's end tag instead of being interleaved with parsing. I can't think of a sensible handler that depends on the reader's position, so I accept that.

Tolerating absent elements needs a line between what may be left out and what may not. I draw it along the property types and along what WriteXml does. Id, CryptoActionTypeId, ProviderId, KeyLength, DefaultKeyLifetime and IsDefault are value types that WriteXml writes unconditionally, so their absence can only mean a damaged or foreign document. Defaulting them would be dangerous: a setting with a key length of 0 or an all-zero provider id looks real. The cryptography code uses a setting's ProviderId as a dictionary key, so a silent default there would surface far from its cause.

Everything written with WriteNullable is optional, and an absent element reads as null. That includes CryptoPluginName, AlgorithmName and DisplayAlgorithmName, which I expect the table to insist on. I considered requiring them too, but an entity that has not been filled in yet can hold null there, and the XML should be able to carry that state back. The database remains the place where a missing name is refused on insert. A document without a ServerId element, for instance, fails today, and with the new code it gives a ServerId of null, even if the target entity held 3 before, because the scratch entity starts out with null.

Elements with unknown names go to reader.Skip, which steps over the element and all its content. That lets a sender include an extra column without breaking this reader. A Version element would fall in this group as well, which fits the rule that Version is not read. The price is that a misspelled optional element is ignored quietly, whereas a misspelled required one is still caught as missing.

A known element appearing twice fails today because the second copy is not the name expected next. With a loop, the last one would win unless I say otherwise, and picking one of two key lengths silently is worse than refusing. So the names already read go into a HashSet, and a failed Add throws. The same set answers the question about required names at the end, so it earns its place twice. It needs System.Collections.Generic, which becomes a new using.

The empty wrapper deserves care. ReadStartElement on a self-closing element moves past it, and there is no end tag to consume. If the loop ran anyway, it could start eating whatever follows in the surrounding document. So I call MoveToContent, remember IsEmptyElement before opening, and skip both the loop and ReadEndElement when it is true. The required check then reports Id as missing, which is clearer than a complaint about some neighbouring element.

I compare on reader.Name rather than LocalName because ReadElementString with a single argument also checks the qualified name, and the dispatch should agree with the call it leads to. Stray text inside the wrapper ends the loop and makes ReadEndElement throw, so it remains an error. A malformed GUID still gives the FormatException from Guid.Parse; it now happens while only the scratch entity has been filled.

WriteXml keeps its output exactly; only its comments need attention. The remark that Guid.Parse in ReadXml reads the text back has to point at the method that now does the parsing, and its summary should say that the non-nullable columns must always be written, because the reader now relies on that explicitly. Anyone adding a column has to touch the writer, the name switch and the copy at the end, and the required list as well if the type cannot be null.

A test should first pin the round trip: write a setting, read it into a new one, and expect Equals to hold. Then the same elements shuffled should give an equal result, an extra nested element should be ignored, and dropping ServerId should yield null. For failures, I would drop KeyLength, repeat AlgorithmName, and pass an empty wrapper, expecting an XmlException each time, and check that the target entity equals its earlier self and that a PropertyChanged handler was never called.

@@ -6,7 +6,8 @@
  * collections hold child rows whose CryptoSettingsId matches Id. Initialize builds these
  * collections with attach and detach callbacks, and it runs from both the constructor and the
  * deserializing callback. A serializing flag, set only between OnSerializing and OnSerialized,
- * makes unloaded collections read as null.
+ * makes unloaded collections read as null. The XML reader matches child elements by name and
+ * changes the entity only after the whole element has been read successfully.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,7 @@
 	using System.Data;
 	using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Xml;
@@ -32,6 +34,20 @@
 		/// nothing; as a result the event never says which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Elements ReadXml insists on. These columns have non-nullable types, so a missing element
+		/// could only be replaced by a default that looks like real data.
+		/// </summary>
+		private static readonly string[] requiredXmlElements = new string[]
+		{
+			"Id",
+			"CryptoActionTypeId",
+			"ProviderId",
+			"KeyLength",
+			"DefaultKeyLifetime",
+			"IsDefault"
+		};
 		
 		private int _Id;
 		
@@ -599,42 +615,74 @@
         }
 
         /// <summary>
-        /// Reads the elements in the exact order WriteXml writes them; an element out of order or
-        /// missing makes the read fail. Version and the three collections are not read, so they
-        /// keep whatever they held before the call.
+        /// Matches child elements by name, so their order does not matter, and skips elements it
+        /// does not know. An absent string or nullable column reads as null. A missing required
+        /// element or a repeated known one raises XmlException. Version and the three collections
+        /// are not read, so they keep whatever they held before the call.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Values are collected in a scratch entity that has no listeners, so a read that fails
+            // half way leaves this object untouched and raises no events on it.
+            CryptoSetting incoming = new CryptoSetting();
+            HashSet<string> seen = new HashSet<string>();
+
             // Consumes the wrapper element's start tag, which WriteXml never writes; the caller
-            // supplies it when writing.
+            // supplies it when writing. An empty wrapper has no end tag to consume afterwards.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Values go through the public setters, so listeners receive change events for each
-            // field as it is read.
-            this.Id = reader.ReadNullableContentAs<int>("Id");
-            this.Description = reader.ReadNullableContentAs<string>("Description");
-            this.CryptoActionTypeId = reader.ReadNullableContentAs<int>("CryptoActionTypeId");
-            // Guid.Parse throws FormatException if the text is not a GUID. WriteXml produces this
-            // text with Guid.ToString, which Guid.Parse accepts.
-            this.ProviderId = Guid.Parse(reader.ReadElementString("ProviderId"));
-            this.CryptoPluginName = reader.ReadNullableContentAs<string>("CryptoPluginName");
-            this.AlgorithmName = reader.ReadNullableContentAs<string>("AlgorithmName");
-            this.DisplayAlgorithmName = reader.ReadNullableContentAs<string>("DisplayAlgorithmName");
-            this.KeyLength = reader.ReadNullableContentAs<int>("KeyLength");
-            this.DefaultKeyLifetime = reader.ReadNullableContentAs<int>("DefaultKeyLifetime");
-            this.ServerId = reader.ReadNullableContentAs<int?>("ServerId");
-            this.CreatedDate = reader.ReadNullableContentAs<DateTime?>("CreatedDate");
-            this.ModifiedDate = reader.ReadNullableContentAs<DateTime?>("ModifiedDate");
-            this.DeletedDate = reader.ReadNullableContentAs<DateTime?>("DeletedDate");
-            this.IsDefault = reader.ReadNullableContentAs<bool>("IsDefault");
-
-            // Consumes the wrapper's end tag, which leaves the reader just past this object.
-            reader.ReadEndElement();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string name = reader.Name;
+                    if (!incoming.ReadXmlColumn(reader, name))
+                    {
+                        reader.Skip();
+                    }
+                    else if (!seen.Add(name))
+                    {
+                        throw new XmlException(String.Format("Element '{0}' occurs more than once.", name));
+                    }
+                }
+
+                // Consumes the wrapper's end tag, which leaves the reader just past this object.
+                reader.ReadEndElement();
+            }
+
+            foreach (string required in requiredXmlElements)
+            {
+                if (!seen.Contains(required))
+                {
+                    throw new XmlException(String.Format("Required element '{0}' is missing.", required));
+                }
+            }
+
+            // Values go through the public setters in a fixed order, so listeners receive the same
+            // sequence of change events whatever order the elements came in.
+            this.Id = incoming.Id;
+            this.Description = incoming.Description;
+            this.CryptoActionTypeId = incoming.CryptoActionTypeId;
+            this.ProviderId = incoming.ProviderId;
+            this.CryptoPluginName = incoming.CryptoPluginName;
+            this.AlgorithmName = incoming.AlgorithmName;
+            this.DisplayAlgorithmName = incoming.DisplayAlgorithmName;
+            this.KeyLength = incoming.KeyLength;
+            this.DefaultKeyLifetime = incoming.DefaultKeyLifetime;
+            this.ServerId = incoming.ServerId;
+            this.CreatedDate = incoming.CreatedDate;
+            this.ModifiedDate = incoming.ModifiedDate;
+            this.DeletedDate = incoming.DeletedDate;
+            this.IsDefault = incoming.IsDefault;
         }
 
         /// <summary>
         /// Writes only child elements into a wrapper element the caller has already opened. Version
-        /// and the child collections are left out, which matches what ReadXml reads back.
+        /// and the child collections are left out, which matches what ReadXml reads back. Every
+        /// name in requiredXmlElements must always be written, because ReadXml rejects XML without
+        /// it.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -647,7 +695,7 @@
             writer.WriteStartElement("CryptoActionTypeId");
             writer.WriteValue(this.CryptoActionTypeId);
             writer.WriteFullEndElement();
-            // Guid.ToString gives the hyphenated form, which Guid.Parse in ReadXml reads back.
+            // Guid.ToString gives the hyphenated form, which Guid.Parse in ReadXmlColumn reads back.
             writer.WriteElementString("ProviderId", this.ProviderId.ToString());
             writer.WriteNullable("CryptoPluginName", this.CryptoPluginName);
             writer.WriteNullable("AlgorithmName", this.AlgorithmName);
@@ -668,6 +716,62 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on into the column of the same name. Returns false,
+        /// without moving the reader, when no column is read under that name.
+        /// </summary>
+        private bool ReadXmlColumn(XmlReader reader, string name)
+        {
+            switch (name)
+            {
+                case "Id":
+                    this.Id = reader.ReadNullableContentAs<int>("Id");
+                    return true;
+                case "Description":
+                    this.Description = reader.ReadNullableContentAs<string>("Description");
+                    return true;
+                case "CryptoActionTypeId":
+                    this.CryptoActionTypeId = reader.ReadNullableContentAs<int>("CryptoActionTypeId");
+                    return true;
+                case "ProviderId":
+                    // Guid.Parse throws FormatException if the text is not a GUID.
+                    this.ProviderId = Guid.Parse(reader.ReadElementString("ProviderId"));
+                    return true;
+                case "CryptoPluginName":
+                    this.CryptoPluginName = reader.ReadNullableContentAs<string>("CryptoPluginName");
+                    return true;
+                case "AlgorithmName":
+                    this.AlgorithmName = reader.ReadNullableContentAs<string>("AlgorithmName");
+                    return true;
+                case "DisplayAlgorithmName":
+                    this.DisplayAlgorithmName = reader.ReadNullableContentAs<string>("DisplayAlgorithmName");
+                    return true;
+                case "KeyLength":
+                    this.KeyLength = reader.ReadNullableContentAs<int>("KeyLength");
+                    return true;
+                case "DefaultKeyLifetime":
+                    this.DefaultKeyLifetime = reader.ReadNullableContentAs<int>("DefaultKeyLifetime");
+                    return true;
+                case "ServerId":
+                    this.ServerId = reader.ReadNullableContentAs<int?>("ServerId");
+                    return true;
+                case "CreatedDate":
+                    this.CreatedDate = reader.ReadNullableContentAs<DateTime?>("CreatedDate");
+                    return true;
+                case "ModifiedDate":
+                    this.ModifiedDate = reader.ReadNullableContentAs<DateTime?>("ModifiedDate");
+                    return true;
+                case "DeletedDate":
+                    this.DeletedDate = reader.ReadNullableContentAs<DateTime?>("DeletedDate");
+                    return true;
+                case "IsDefault":
+                    this.IsDefault = reader.ReadNullableContentAs<bool>("IsDefault");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region IEquatable<CryptoSetting> Members
